The start-up test sets the thread culture to French and never puts it back. Every later test in the run inherits whatever culture the last test left behind, so their results depend on test order. The start-up check also covers only one culture, never the UI culture, and never the case where the machine already runs in English. Each test should leave the thread's culture as it found it. The English start-up should be checked under both an unsupported culture and an English one. Reapplying English after such a start should keep the English texts.

The start-up test assigns `new CultureInfo("fr-FR")` to `Thread.CurrentThread.CurrentCulture`, builds `FMain` and checks that the window comes up in English. Nothing in the test restores the culture. The assembly attribute turns off parallelization, so every test in the assembly runs one after another, probably on the same thread. Whichever test runs after this one therefore starts under French formatting rules, not the machine's own.

The file header admits that tests here and in the other classes change the thread culture. That is the reason parallelization is off. Turning it off only stops tests from changing the culture under each other while they run. It does nothing about a culture that outlives its test. A test that formats a date or a number, or reads a localized resource, can then pass or fail depending on which test ran just before it.

The fix belongs in the class, not in each test. A `finally` block in the start-up test would cover only that test, and the next test that touches the culture would have to repeat it. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it when the test ends, whether it passes or fails. So I make `MainWindowTests` implement `IDisposable`. The constructor captures both `CurrentCulture` and `CurrentUICulture` of the current thread, and `Dispose` writes them back. That needs `using System;` for `IDisposable`. The header comment gains a sentence saying each test puts the cultures back, so it stays an accurate summary of the class.

I restore the UI culture as well as the formatting culture. The start-up test will now set both, and WinForms resource loading works from the UI culture. Restoring only one of them would leave half the leak in place.

The check itself is narrow. It sets only `CurrentCulture`. If `FMain` picks its start-up language from `CurrentUICulture`, the test never exercises the fallback. Under that reading, the French case passes simply because the UI culture was still the machine's default. Setting both cultures to the same value makes the test hold whichever of the two the start-up code reads. I can do that safely only because `Dispose` now puts both back.

A single culture also leaves one side of the behaviour unchecked. French is not offered, so start-up has to fall back to English. A culture that is English should give English directly. The same expected texts apply to both: "&File", "Extract audio file in:", "Status: OK." and the title pattern. So I turn the `Fact` into a `Theory` with `InlineData("fr-FR")` and `InlineData("en-US")`, and pass the culture name in. I do not add any other culture. The only thing I can state about the offered languages is that French is not among them and English is. Guessing that, say, German is unsupported could turn into a false failure.

With "fr-FR" the test today sets only the formatting culture, and the UI culture stays at the machine default. The title must match `^CPK Audio Mixer \(v\d+(\.\d+)+ WinXP\)$` and the buttons check out as before. With the new lines, "fr-FR" sets both cultures to French and the same assertions must hold. "en-US" runs the identical assertions under an English culture. After either case, `Dispose` returns the thread to the cultures it had when the test began.

The test also gains a check on the language the program settled on: `main.AppLanguage.ActualLanguage` must equal "en". The About test already assigns "en" to that property before calling `Change_Language`. So "en" is probably the code the program uses for English, and the property is readable as a string. This pins the fallback in the language object itself, not only in the texts it produced.

The About test shows that reapplying "en" leaves the filled-in version label alone, but it never checks the ordinary texts after the reapply. I add a separate test. It starts `FMain` under "fr-FR", sets `ActualLanguage` to "en", calls `Change_Language(main)`, and asserts that `tsmiFile.Text` is still "&File", that `lbExtractAudio.Text` is still "Extract audio file in:", and that `ActualLanguage` is still "en". I leave out the status bar text there. The status text may be something the program rewrites as it works, not a fixed label that a language change sets, and I do not want the test to rest on that. This new test also sets the culture and relies on the same restore, which is a second reason the restore belongs to the class.

Some things stay as they are. `Find` is unchanged. The switching test, the About test with its timer, the Exit test and the readme test keep their assertions word for word. The `CollectionBehavior` attribute stays, because the restore makes leaked state harmless but does nothing about two tests changing the culture at the same moment. No check is dropped or loosened. The one `Fact` that becomes a `Theory` keeps every assertion it had and adds one.

A few edge cases are worth noting. If a test throws before it touches the culture, `Dispose` simply writes back the values it read, which is harmless. If the constructor runs on the thread that later runs the test body, which is how xUnit runs a synchronous test, the captured values are exactly what the test started with. The restore never depends on a culture name literal, only on the `CultureInfo` objects it captured, so it works whatever the machine's own culture is.

What the tests pin down afterwards is this: English start-up under an unsupported culture and under an English one, with both the formatting and the UI culture set; the language code the program ends up with; and the English texts surviving a reapply of English. The class also guarantees that none of these culture changes reaches the next test.

@@ -3,8 +3,11 @@
  * action radio buttons that clear paths and switch which fields are enabled, the About window's
  * version and closing, File > Exit and the readme file. The assembly attribute runs every test of
  * the assembly one at a time, since tests here and in the other classes change the thread culture
- * and show forms. Find reaches controls by name anywhere in the control tree.
+ * and show forms. Each test here puts the thread's culture and UI culture back when it ends, so a
+ * culture set by one test does not reach the next. Find reaches controls by name anywhere in the
+ * control tree.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -15,8 +18,28 @@
 
 namespace CPKAudioMixer.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // Captured before each test so Dispose can put them back; xUnit builds a new instance of
+        // the class for every test and disposes it when the test ends, passed or failed.
+        private readonly CultureInfo originalCulture;
+        private readonly CultureInfo originalUICulture;
+
+        public MainWindowTests()
+        {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            originalUICulture = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Restores the cultures captured when the test began, whatever the test set.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            Thread.CurrentThread.CurrentUICulture = originalUICulture;
+        }
+
         /// <summary>
         /// The search includes nested containers; indexing [0] throws if no control has the name.
         /// </summary>
@@ -25,12 +48,16 @@
             return form.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void Starts_in_English_with_extract_chosen_and_only_open_enabled()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Starts_in_English_with_extract_chosen_and_only_open_enabled(string culture)
         {
             // French is not among the languages offered in the menu, so start-up must fall back to
-            // English.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            // English; an English culture must give English directly. Both the culture and the UI
+            // culture are set, so the check holds whichever of the two start-up reads.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             using (FMain main = new FMain())
             {
                 Assert.Matches(@"^CPK Audio Mixer \(v\d+(\.\d+)+ WinXP\)$", main.Text);
@@ -41,6 +68,24 @@
                 Assert.True(main.btnOpenVideo.Enabled);
                 // With no film opened, Open is the only usable button.
                 Assert.False(main.btnSaveVideo.Enabled || main.btnImportAudio.Enabled || main.btnExtractAudio.Enabled);
+                // The language object itself must have settled on English, not only the texts.
+                Assert.Equal("en", main.AppLanguage.ActualLanguage);
+            }
+        }
+
+        [Fact]
+        public void Reapplying_English_after_a_French_start_keeps_the_English_texts()
+        {
+            // The culture set here is put back by Dispose once the test ends.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+            using (FMain main = new FMain())
+            {
+                main.AppLanguage.ActualLanguage = "en";
+                main.AppLanguage.Change_Language(main);
+                Assert.Equal("&File", main.tsmiFile.Text);
+                Assert.Equal("Extract audio file in:", main.lbExtractAudio.Text);
+                Assert.Equal("en", main.AppLanguage.ActualLanguage);
             }
         }
 
